Socket receives its settings, index, listener, slave number and charging spot once, in the constructor, and never changes them afterwards. The declarations still present them as mutable state behind verbose getters. They should show at a glance that this state is fixed for the socket's lifetime.

Socket's constructor is the only place that assigns `_settings`, `_chSpotIndex`, `_modbusListener`, `_iec61851SlaveNumber` and `ChargingSpot`. Nothing else in the class writes them. Yet the fields are plain `private` and `ChargingSpot` has a `private set`, so a reader has to scan the whole class to learn that the wiring never moves. The same goes for the static `_log`, which is assigned once at type initialisation. The pass-through properties `SocketCode`, `IsCablePluggedInCar`, `IsChargingPowerThreePhase` and `IsInWorkingOrder` use the old `{ get { return ...; } }` form. Next to a setter-bearing auto-property, that form hides the fact that they are pure read-only views over the settings and the listener.

I want the compiler to carry this information. Marking the fields `readonly` turns any later accidental reassignment into a compile error. Turning `ChargingSpot` into a getter-only auto-property does the same for the one piece of public state, and it can still be assigned in the constructor exactly as it is today. The read-only views become expression-bodied members, so each declaration reads as "this is derived from that". I prefer this to a comment saying "set once". A comment cannot be checked, and the private setter would keep inviting writes.

Nothing observable changes for callers. `ChargingSpot` is only read elsewhere, for example `socket.ChargingSpot.RemoveReservation(reservation)`. It was never publicly settable, so dropping the private setter is compatible. `IsCablePluggedInCar` still asks `_modbusListener.GetIsCableInCar(_chSpotIndex)` on every read. It is not cached, because an expression body is evaluated per access just like the old getter. For a socket whose cable is in the car, reading it gives true both before and after. `IsInWorkingOrder` still returns `!_modbusListener.IsStationOutOfOrder`, so when the listener reports out of order it gives false in both versions.

The existing tests around plug events and lid locking keep covering the behaviour. A useful extra check is that `ChargingSpot` returns the instance passed to the constructor. No runtime test can show read-only-ness, but the build now enforces it.

@@ -20,12 +20,12 @@
             Lock = 1
         }
 
-        private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
+        private static readonly ZenvibexLogger _log = ZenvibexLogger.GetLogger();
 
-        private ChStatSettings.ChSpotSettings _settings;
-        private int _chSpotIndex;
-        private ModbusListener _modbusListener;
-        private byte _iec61851SlaveNumber;
+        private readonly ChStatSettings.ChSpotSettings _settings;
+        private readonly int _chSpotIndex;
+        private readonly ModbusListener _modbusListener;
+        private readonly byte _iec61851SlaveNumber;
 
         public event EventHandler CablePluggedInCar;
         public event EventHandler CablePluggedOutOfCar;
@@ -41,18 +41,18 @@
             modbusListener.AddIECFlag(chSpotIndex, ModbusListener.IECFlagType.CableInCar, CableInCarFlagChanged);
         }
 
-        public string SocketCode { get { return _settings.SocketCode; } }
+        public string SocketCode => _settings.SocketCode;
 
-        public ChargingSpot ChargingSpot { get; private set; }
+        public ChargingSpot ChargingSpot { get; }
 
-        public bool IsCablePluggedInCar { get { return _modbusListener.GetIsCableInCar(_chSpotIndex); } }
+        public bool IsCablePluggedInCar => _modbusListener.GetIsCableInCar(_chSpotIndex);
 
-        public bool IsChargingPowerThreePhase { get { return _settings.IsChargingPowerThreePhase; } }
+        public bool IsChargingPowerThreePhase => _settings.IsChargingPowerThreePhase;
 
         /// <summary>
         /// False once the station's socket controller has been taken out of order.
         /// </summary>
-        public bool IsInWorkingOrder { get { return !_modbusListener.IsStationOutOfOrder; } }
+        public bool IsInWorkingOrder => !_modbusListener.IsStationOutOfOrder;
 
         /// <summary>
         /// Called by the ModbusListener when the cable-in-car flag changes, with its new value.
